The OptiFine version list is sorted by plain string order of its names, so it comes out wrong in the cases that matter most. A preview such as HD_U_I6_pre1 lands above the finished HD_U_I6. pre10 sorts below pre9. When a Minecraft version has several editions, an old Light build can sit above the newest Ultra one. Whoever picks from the list, or takes its first entry, can end up with the wrong build. The list should put the newest patch first, with a finished release above its own previews and Ultra first among editions of the same patch.

ListAsync reads the BMCLAPI version list and keeps the entries for the requested Minecraft version that have both a type and a patch. It builds each name as type + "_" + patch, and its last step is OrderByDescending(e => e.Name, StringComparer.Ordinal). That key is a single string made of two different things, an edition and a patch. Comparing it character by character says nothing about which build is newer.

A concrete case shows the problem. For one Minecraft version the API might offer HD_U_I6, HD_U_I6_pre1 and HD_U_I5. Under ordinal comparison "HD_U_I6" is a prefix of "HD_U_I6_pre1", so it is the smaller string. Sorting descending then gives HD_U_I6_pre1, HD_U_I6, HD_U_I5, and the preview sits above the release it led up to. The same comparison puts "pre9" above "pre10", because '9' is greater than '1'. The installer page fills its picker from this list, and a default selection probably falls on the first element, so the first element needs to be the right build.

Editions make it worse. The type is the first key in the string, so every entry of type "L" outranks every entry of type "HD_U", whatever the patch. "L_A1" compares greater than "HD_U_I6" at the first character. Among HD_U_D6, HD_D6 and L_D6 the current order is L_D6, HD_U_D6, HD_D6. "HD_U" beats "HD_D" only because 'U' follows 'D', and the Light edition is on top.

The fix is to compare patches as versions. A patch like "I6" or "I6_pre2" has a series of letters, then a number, then an optional preview suffix. I compare the series first and treat a longer letter run as newer, so the order does not break if the series ever grows past a single letter. Then I compare the number numerically, then the preview number. A finished release counts as newer than any of its previews, so a missing suffix is parsed as int.MaxValue. A bare "pre" with no digits counts as preview 0. The helper accepts "_", "-" or nothing between the number and "pre", because the existing Preview check only asks whether the patch contains "pre" and does not care about the separator.

For the edition I rank a small fixed list: "HD_U", then "HD", then "L". Any unknown type goes after those. This is only a tiebreak within the same patch, so a new edition name the list does not know about still lands in the right patch bucket. If patch and type both tie, the old descending ordinal comparison of Name decides, so the result stays deterministic.

The comparator should not have to split Name again at underscores. PrepareAsync already does that at download time with its parts.Length > 2 rule, and that rule depends on how many underscores the type has. In ListAsync the type and patch arrive as separate JSON fields, so the entry can simply keep them. I am adding Type and Patch properties to OptiFineEntry next to Name. That change is compatible: Name, Preview and Forge stay as they are, and ToString still returns Name. The sort reads the two new properties directly.

I considered a custom IComparer passed to OrderByDescending, but then every comparison would run the other way round and the "finished release beats its previews" rule would have to be written backwards. It is clearer to write one static comparison that already means newest first and call List.Sort with it after the ToList. List.Sort is not stable, but ties only happen when patch, type and the full Name are all equal, which means identical entries, so instability cannot change anything visible. The method group converts to Comparison<OptiFineEntry> with no extra wrapper.

Patches that do not match the shape must not throw, and they must not mix into the middle of the order. Examples are a patch with no leading letters, no digits after the letters, or trailing text that is not a preview marker. The parser returns false for these. The comparator puts every unparseable patch after every parseable one, and among themselves they keep the old descending ordinal order of the patch. A null or empty patch also counts as unparseable. ListAsync filters out null patches, but the property is public and could be set by other code. string.CompareOrdinal copes with null, so that fallback is safe.

To parse the digits I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so a stray sign or space inside "pre" text fails parsing instead of being read as a number. char.IsDigit also accepts non-ASCII digits; those make TryParse fail, and the patch falls into the unparseable group. This needs a new using for System.Globalization. StringComparer is no longer referenced after the old OrderByDescending goes, but StringComparison is still used by the Preview check, and System.Linq is still needed for Where and Select.

With the new order, the first example comes out as HD_U_I6, HD_U_I6_pre1, HD_U_I5. I6 and I6_pre1 share series "I" and number 6, and MaxValue beats 1. The D6 example becomes HD_U_D6, HD_D6, L_D6. An L_A1 entry now falls below any I-series entry, because "I" is compared before the type is considered. pre10 sorts above pre9 because 10 > 9.

PrepareAsync still works from req.OptiFineVersion, a plain string, and I leave its splitting alone. The names ListAsync produces do not change, so the download path it builds stays exactly the same. The ToString override is also unchanged, so the picker still shows Name. The test that calls ListAsync("1.20.4") still gets a List<OptiFineEntry> with the same elements, only in a better order.

A test should pin down the order itself. Given HD_U_I6_pre1, HD_U_I5, HD_U_I6 and HD_U_I6_pre10, the result should be I6, I6_pre10, I6_pre1, I5. Given HD_D6, L_D6 and HD_U_D6, the result should be HD_U_D6, HD_D6, L_D6. An oddly shaped patch should come after all well-formed ones and should not throw. These cases are easiest to test through the comparison alone, without a network call. The comparison is private, though, so the test would exercise it either through the live list or through a small internal hook added later. The existing network test can at least check that a finished release never sits directly below its own preview.

I am also adding a short summary to ListAsync that states the order, so the next person does not have to reconstruct it from the comparator. The properties get Chinese summaries like the other members of the entry, and the code comments stay in English like the rest of the method bodies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -12,6 +13,10 @@
     {
         /// <summary>类型 + 补丁号，如 HD_U_I6。</summary>
         public string Name { get; set; }
+        /// <summary>类型，如 HD_U。</summary>
+        public string Type { get; set; }
+        /// <summary>补丁号，如 I6 或 I6_pre1。</summary>
+        public string Patch { get; set; }
         public bool Preview { get; set; }
         /// <summary>兼容的 Forge 版本（如 47.1.0）；没有标注时为 null。</summary>
         public string Forge { get; set; }
@@ -27,12 +32,16 @@
     {
         private const string Api = "https://bmclapi2.bangbang93.com/optifine/";
 
+        /// <summary>
+        /// 列出某个 Minecraft 版本可用的 OptiFine：补丁号新的在前，正式版排在它自己的预览版之前，
+        /// 同一补丁号下 HD_U 优先。
+        /// </summary>
         public static async Task<List<OptiFineEntry>> ListAsync(string mc)
         {
             var all = await Http.GetJsonAsync(Api + "versionList").ConfigureAwait(false);
             // Entries without a type or patch are dropped, because both are needed for Name and
             // for the download path.
-            return all.Where(e => e["mcversion"].Str == mc && e["type"].Str != null && e["patch"].Str != null)
+            var list = all.Where(e => e["mcversion"].Str == mc && e["type"].Str != null && e["patch"].Str != null)
                 .Select(e =>
                 {
                     // For example, "Forge 47.1.0" becomes "47.1.0". Empty values and "N/A" become
@@ -41,11 +50,17 @@
                     return new OptiFineEntry
                     {
                         Name = e["type"].Str + "_" + e["patch"].Str,
+                        Type = e["type"].Str,
+                        Patch = e["patch"].Str,
                         Preview = (e["filename"].Str ?? "").StartsWith("preview", StringComparison.OrdinalIgnoreCase) || e["patch"].Str.Contains("pre"),
                         Forge = forge.Length == 0 || forge.Contains("N/A") ? null : forge,
                     };
                 })
-                .OrderByDescending(e => e.Name, StringComparer.Ordinal).ToList();
+                .ToList();
+            // Ordinal order of Name put previews above their release, "pre9" above "pre10" and
+            // every "L" build above every "HD_U" build, so patches are compared as versions.
+            list.Sort(CompareNewestFirst);
+            return list;
         }
 
         /// <summary>下载 OptiFine，改好版本 JSON（单独安装时），返回原版文件补全后要做的事。</summary>
@@ -136,5 +151,65 @@
         /// <summary>本地生成的库：下载地址为空（缺失时由 MissingGeneratedLibraries 拦下启动）。</summary>
         private static JNode Generated(Maven m) => JNode.Obj().Set("name", m.Group + ":" + m.Artifact + ":" + m.Version)
             .Set("downloads", JNode.Obj().Set("artifact", JNode.Obj().Set("path", m.RelPath).Set("url", "")));
+
+        /// <summary>同一补丁号下的类型优先级；不在表里的类型排在最后。</summary>
+        private static readonly string[] TypeOrder = { "HD_U", "HD", "L" };
+
+        private static int TypeRank(string type)
+        {
+            int i = Array.IndexOf(TypeOrder, type);
+            return i < 0 ? TypeOrder.Length : i;
+        }
+
+        /// <summary>新的在前：先比补丁号（系列、编号、预览号），再比类型，最后按名称兜底。</summary>
+        private static int CompareNewestFirst(OptiFineEntry a, OptiFineEntry b)
+        {
+            bool okA = TryParsePatch(a.Patch, out var seriesA, out var numberA, out var preA);
+            bool okB = TryParsePatch(b.Patch, out var seriesB, out var numberB, out var preB);
+            // Patches that do not parse go after all parseable ones and keep the old ordinal
+            // order among themselves.
+            if (okA != okB) return okA ? -1 : 1;
+            int c;
+            if (okA)
+            {
+                // A longer letter run is a later series, in case the series ever passes "Z".
+                c = seriesA.Length != seriesB.Length ? seriesB.Length.CompareTo(seriesA.Length) : string.CompareOrdinal(seriesB, seriesA);
+                if (c == 0) c = numberB.CompareTo(numberA);
+                if (c == 0) c = preB.CompareTo(preA);
+            }
+            else c = string.CompareOrdinal(b.Patch, a.Patch);
+            if (c != 0) return c;
+            c = TypeRank(a.Type).CompareTo(TypeRank(b.Type));
+            return c != 0 ? c : string.CompareOrdinal(b.Name, a.Name);
+        }
+
+        /// <summary>
+        /// 拆分补丁号，如 I6_pre2 → ("I", 6, 2)；正式版的预览号为 int.MaxValue，排在所有预览版之前。
+        /// </summary>
+        private static bool TryParsePatch(string patch, out string series, out int number, out int pre)
+        {
+            series = null;
+            number = 0;
+            pre = int.MaxValue;
+            if (string.IsNullOrEmpty(patch)) return false;
+            int i = 0;
+            while (i < patch.Length && char.IsLetter(patch[i])) i++;
+            if (i == 0) return false;
+            series = patch.Substring(0, i).ToUpperInvariant();
+            int start = i;
+            while (i < patch.Length && char.IsDigit(patch[i])) i++;
+            if (i == start || !int.TryParse(patch.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            if (i == patch.Length) return true;
+            // The rest must be a preview marker such as "_pre1", "-pre1" or "pre1".
+            var rest = patch.Substring(i).TrimStart('_', '-');
+            if (!rest.StartsWith("pre", StringComparison.OrdinalIgnoreCase)) return false;
+            var digits = rest.Substring(3);
+            if (digits.Length == 0)
+            {
+                pre = 0;
+                return true;
+            }
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pre);
+        }
     }
 }
